The manager cannot load bundles on WebGL. There is a dictionary for web requests and a method that starts a download, but nothing ever calls that method. Update never collects the downloads, and `IsLoadAseetBundle` ignores them. On WebGL the only path tried is `AssetBundle.LoadFromFileAsync` against the streaming folder, and that folder is a URL there, so the load most likely fails and `LoadAsset` returns null.

Loading a bundle by name should also work on WebGL, by downloading it and then treating it like any other loaded bundle. Callers also need a way to ask whether a given bundle has arrived. Other platforms must behave exactly as they do now.

`LoadAssetBundleAsync` currently has one route. If the bundle is already in `m_LoadedAssetBundles`, it returns null. If a create request is pending, it returns that request. Otherwise it builds a path under `_localAB_Path`, falls back to `_streamingAB_Path` when `CheckFileExist` fails, and hands the path to `AssetBundle.LoadFromFileAsync`. Update then walks `m_AssetBundleRequests` and moves finished bundles into the loaded set. It drops requests that ended with a null bundle.

Beside that route sits a second, unfinished one. `m_AssetBundleWebRequests` is declared, and `WebGLLoad` builds a `UnityWebRequestAssetBundle` request, stores it and sends it. Nothing calls `WebGLLoad`, and Update never looks at `m_AssetBundleWebRequests`. A download started through it would never become a `LoadedAssetBundle`. The `UnityWebRequest` would also never be disposed.

Take a WebGL player calling `LoadAssetBundleAsync("prefabs")` today. `CheckFileExist` on the persistent path is probably false, so the path becomes `_streamingAB_Path` combined with "prefabs". `Application.streamingAssetsPath` is an http URL on WebGL, so `LoadFromFileAsync` is given a URL. It most likely finishes with a null `assetBundle`. Update then drops the key without adding anything, and `LoadAsset<GameObject>("prefabs", ...)` logs "There is no asset with name" and returns null. Prefab and sound lookups go through `LoadAsset` with `AssetBundleNames.prefabs` and `AssetBundleNames.sounds`, so on WebGL they would probably all come back empty.

I will finish the download route rather than work around it. The pieces the code already suggests are the right ones. The web request dictionary becomes the WebGL counterpart of `m_AssetBundleRequests`, and Update polls it the same way. A finished download turns into a `LoadedAssetBundle` through `DownloadHandlerAssetBundle.GetContent`. After that, `LoadAsset` and `LoadAssetAsync` need no change, because they only read `m_LoadedAssetBundles`.

I choose between the two routes with `Application.platform == RuntimePlatform.WebGLPlayer`, not a compile-time define. In the editor and in tests the platform is never the WebGL player, so the file route keeps running exactly as it does now. The branch sits after the "already loaded" and "pending create request" checks. Those two checks keep their present results on every platform.

The return type is the awkward part. `LoadAssetBundleAsync` returns an `AssetBundleCreateRequest`, and a web download has no such object. Changing the return type would break the existing checks that compare the returned request with `Assert.Same` and expect null once the bundle is loaded. So on WebGL the method starts the download and returns null, and I reword the comment that currently says null only means "already loaded". Callers that need to know when the bundle arrives get a per-bundle query, `IsAssetBundleLoaded`. It reads the loaded set, so it answers correctly for both routes. `IsLoadAseetBundle` now also counts pending downloads, so "something is still loading" stays true on WebGL while a download runs.

I also consider starting a fresh `UnityWebRequest` on every call, which is what `WebGLLoad` would do if it were simply wired in. It would throw on the second call, because `m_AssetBundleWebRequests.Add` rejects a duplicate key. The WebGL branch therefore checks `ContainsKey` first. A repeated call while a download is pending then does nothing and returns null, which matches how the file route hands back the same pending request instead of starting another.

In Update, the web requests are polled after the create requests and reuse the same `Keys` list once it has been cleared. That keeps the existing rule of never removing from a dictionary while enumerating it. For a finished request I check `string.IsNullOrEmpty(error)` before calling `GetContent`, because `GetContent` on a failed download is not something I want to rely on. I also avoid the newer `result` property so that older Unity versions still compile. A null bundle from a successful download is dropped, just as the file route drops a null `assetBundle`. A failed download is logged with `Debug.Log`, the logging call the file already uses, and dropped as well, so a later call starts a fresh download.

Each finished `UnityWebRequest` is disposed straight after its bundle has been taken out. The request holds native buffers, and otherwise nothing would ever release them. Disposing does not unload the bundle, because `GetContent` has already handed it over.

The URL needs a little care. `WebGLLoad` currently uses `Path.Combine`, which joins with the platform directory separator. That is fine on a WebGL runtime, but it is fragile if `_streamingAB_Path` ever carries a backslash. I build the URL by normalising backslashes to '/' and trimming any trailing slash before appending the bundle name. `_streamingAB_Path` still comes from `InitPath`, so `Init` must still run first, as the header says. The persistent folder is skipped on WebGL, since there is no local file to prefer there.

A worked example with the new code on WebGL: `LoadAssetBundleAsync("sounds")` finds nothing loaded and no create request pending. It starts a download of `_streamingAB_Path` plus "/sounds" and returns null. `IsLoadAseetBundle` is now true because `m_AssetBundleWebRequests.Count` is 1. A second call in the same frame sees the pending key and returns null without a second `Add`. Once the request reports `isDone` with no error, Update adds a `LoadedAssetBundle` under "sounds", disposes the request and removes the key. `IsAssetBundleLoaded("sounds")` is then true and `IsLoadAseetBundle` is false. From then on, `LoadAsset<AudioClip>(AssetBundleNames.sounds, ...)` works.

On other platforms the same call does what it does today. It returns a create request, repeated calls return the same object, and it returns null after Update has collected the bundle. The existing assertions keep holding, since the web dictionary stays empty and adds nothing to `IsLoadAseetBundle`.

A test should pin down that non-WebGL behaviour. It should also check that `IsAssetBundleLoaded` goes from false to true across the Update that collects a file-loaded bundle, since that path can run in the editor. The WebGL branch itself cannot be driven from an editor test because `Application.platform` is fixed. For it I rely on the branch mirroring the file route and on the duplicate-key guard. I also update the header comment and the `IsLoadAseetBundle` summary so they describe the download route as well.

@@ -4,7 +4,9 @@
  * loaded bundles. Update polls the pending requests each frame and moves finished bundles into the
  * loaded set. After that, LoadAsset and LoadAssetAsync can pull assets out by bundle name. Init
  * must run first, because it builds the folder paths that LoadAssetBundleAsync combines with the
- * bundle name.
+ * bundle name. On WebGL there is no file system to read from, so bundles are downloaded from the
+ * streaming folder with a web request instead; Update collects those downloads the same way and
+ * IsAssetBundleLoaded reports when a bundle has arrived by either route.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,9 @@
 	private Dictionary<string, UnityWebRequest> m_AssetBundleWebRequests = new Dictionary<string, UnityWebRequest>();
 
 	/// <summary>
-	/// True while any create request is still waiting for Update to collect it.
-	/// </summary>
-	public bool IsLoadAseetBundle { get { return m_AssetBundleRequests.Count > 0 ? true : false; } }
+	/// True while any create request or bundle download is still waiting for Update to collect it.
+	/// </summary>
+	public bool IsLoadAseetBundle { get { return m_AssetBundleRequests.Count + m_AssetBundleWebRequests.Count > 0 ? true : false; } }
 
 	// Update is called once per frame
 	void Update()
@@ -53,6 +55,36 @@
 		{
 			m_AssetBundleRequests.Remove(Keys[i]);
 		}
+
+		// Downloads started on WebGL are collected the same way as the create requests above.
+		Keys.Clear();
+		foreach (KeyValuePair<string, UnityWebRequest> WebRequest in m_AssetBundleWebRequests)
+		{
+			if (WebRequest.Value.isDone)
+			{
+				if (string.IsNullOrEmpty(WebRequest.Value.error))
+				{
+					AssetBundle Bundle = DownloadHandlerAssetBundle.GetContent(WebRequest.Value);
+					if (Bundle != null)
+					{
+						m_LoadedAssetBundles.Add(WebRequest.Key, new LoadedAssetBundle(Bundle));
+					}
+				}
+				else
+				{
+					// A failed download is dropped too, so a later LoadAssetBundleAsync call retries it.
+					Debug.Log("Failed to download AssetBundle " + WebRequest.Key + ": " + WebRequest.Value.error);
+				}
+				// The request holds native buffers until it is disposed; the bundle itself stays loaded.
+				WebRequest.Value.Dispose();
+				Keys.Add(WebRequest.Key);
+			}
+		}
+
+		for (int i = 0; i < Keys.Count; i++)
+		{
+			m_AssetBundleWebRequests.Remove(Keys[i]);
+		}
 	}
 
 	public void Init()
@@ -84,16 +116,27 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True once Update has moved the bundle into the loaded set, whichever route loaded it.
+	/// </summary>
+	public bool IsAssetBundleLoaded(string assetBundleName)
+	{
+		return m_LoadedAssetBundles.ContainsKey(assetBundleName);
+	}
+
 	bool CheckFileExist (string path) { return File.Exists(path); }
 
 	/// <summary>
 	/// 异步加载AssetBundle;
 	///   1.若持久化目录存在，则从持久化目录读取；
 	///   2.若持久化目录不存在，则从内置目录读取.
+	/// On WebGL the bundle is downloaded from the streaming folder and null is returned;
+	/// poll IsAssetBundleLoaded until Update has collected it.
 	/// </summary>
 	public AssetBundleCreateRequest LoadAssetBundleAsync(string assetBundleName)
 	{
-		// Null here means the bundle is already loaded, not that loading failed.
+		// Null here means the bundle is already loaded (or, on WebGL, being downloaded), not that
+		// loading failed.
 		if (m_LoadedAssetBundles.ContainsKey(assetBundleName))
 		{
 			return null;
@@ -107,6 +150,17 @@
 			return request;
 		}
 
+		// WebGL cannot read bundles from files, so it downloads them instead. There is no create
+		// request to hand back for a download; a repeated call while it is pending starts nothing new.
+		if (Application.platform == RuntimePlatform.WebGLPlayer)
+		{
+			if (!m_AssetBundleWebRequests.ContainsKey(assetBundleName))
+			{
+				WebGLLoad(assetBundleName);
+			}
+			return null;
+		}
+
 		string path = Path.Combine(_localAB_Path, assetBundleName);
 		// A copy in the persistent Data folder takes priority over the built-in one.
 		if (!CheckFileExist(path))
@@ -117,9 +171,15 @@
 		return request;
 	}
 
+	/// <summary>
+	/// Starts downloading a bundle from the streaming folder; Update collects it once it is done.
+	/// </summary>
 	void WebGLLoad(string assetBundleName)
 	{
-		var request = UnityWebRequestAssetBundle.GetAssetBundle(Path.Combine(_streamingAB_Path, assetBundleName));
+		// The streaming folder is a URL here, so the name is joined with '/' rather than the
+		// platform directory separator.
+		string url = _streamingAB_Path.Replace('\\', '/').TrimEnd('/') + "/" + assetBundleName;
+		var request = UnityWebRequestAssetBundle.GetAssetBundle(url);
 		m_AssetBundleWebRequests.Add(assetBundleName, request);
 		request.SendWebRequest();
 	}
